Pasting a block copied from Excel into the requirement table breaks apart any cell that holds a line break or tab. Excel wraps such cells in double quotes, but the pasted text is split on every line break and tab, so one cell spreads over extra rows or fields and the stray quote characters stay in the values. Such cells should arrive whole.

The clipboard parser first normalises CRLF and lone CR to LF. It then splits the whole text on '\n' into rows and each row on '\t' into cells, knowing nothing about quoting. Excel puts a cell in double quotes when it contains a tab, a line break or a quote, and it doubles any quote inside. Take a copied row whose first cell is "Motor" and "Pump" on two lines, with AB next to it. After normalisation the text is "Motor\nPump"\tAB\n. Today this gives a first row with Part set to "Motor, quote included, and a second row with Part set to Pump" and YearOfManufacture set to AB. It should give one row with Part set to Motor\nPump and YearOfManufacture set to AB.

A string split cannot tell a separator inside quotes from a real one, so I replace it with a single pass over the characters. The pass tracks whether it is inside quotes and whether the current cell has started. A quote opens a quoted section only at the start of a cell. Inside quotes, a doubled quote stands for one literal quote, and a single quote closes the section. Outside quotes, a tab ends the cell and a line feed ends both the cell and the row. Text that never starts a cell with a quote, such as ab"c or a\t\tc, still gives the same cells as the split did: empty cells are kept and columns stay aligned. The pass uses a StringBuilder, so the file needs System.Text.

The CRLF normalisation stays first. A break inside a quoted cell therefore arrives as a plain '\n', which suits the TextBox. The last row is always appended after the loop, so input like a\tb\n still yields a trailing [""] row, and the existing loop still trims it. An unclosed opening quote takes the rest of the text into one cell. Excel never produces that, and it is better than throwing. A single quoted cell now counts as one row with one cell, so the pasting handler leaves it to the normal TextBox paste. That case is out of scope here.

Tests should cover a cell holding a line break, a cell holding a tab, a doubled quote inside quotes (giving a"b), an empty quoted cell, an unquoted quote in the middle of a cell, and removal of the trailing empty row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -220,12 +221,38 @@
             // breaks and add an empty row between lines.
             text = text.Replace("\r\n", "\n").Replace('\r', '\n');
 
-            // StringSplitOptions.None keeps empty cells so columns stay aligned: "a\t\tc" gives
-            // three cells.
-            rows = text
-                .Split(new[] { '\n' }, StringSplitOptions.None)
-                .Select(row => row.Split('\t').ToList())
-                .ToList();
+            // Excel wraps a cell holding a tab, line break or quote in double quotes and doubles
+            // any quote inside, so breaks and tabs inside quotes belong to the cell. Empty cells
+            // are kept so columns stay aligned: "a\t\tc" gives three cells.
+            rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false, cellStarted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (quoted && ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    cell.Append(text[++i]);
+                else if (ch == '"' && (quoted || !cellStarted))
+                    quoted = !quoted;
+                else if (!quoted && (ch == '\t' || ch == '\n'))
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (ch == '\n')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                    cellStarted = false;
+                    continue;
+                }
+                else
+                    cell.Append(ch);
+                cellStarted = true;
+            }
+            row.Add(cell.ToString());
+            rows.Add(row);
 
             // Drops trailing empty lines, so "a\tb\n" gives one row, not two.
             while (rows.Count > 0 && rows[rows.Count - 1].Count == 1 && string.IsNullOrEmpty(rows[rows.Count - 1][0]))
